Unregistering a message handler does not take effect while a message is being sent. If one handler unregisters another handler for the same message, the other one is still called for the message in progress, even though its owner may have been torn down. Calling Destroy from inside a handler also fails to stop the remaining handlers, and posted messages from earlier still go out in the same Update. Unregister and Destroy should take effect at once. Handlers registered during sending should still wait for the next message, and a handler may still safely unregister itself.

SendMessage looks up the handler list for the message name and walks over `list.ToArray( )`. The comment explains why: a handler may unregister itself or others, and iterating the live list while `List.Remove` shifts it would skip entries or throw. The copy is safe, but it is a snapshot. Anything unregistered after the snapshot is taken is still called for the message being sent.

Here is a concrete case. Handlers A and B are registered for "MSG_GameStart", in that order. While handling the message, A calls `Unregister( "MSG_GameStart", B )`. Today B is removed from the live list, but the array copy still holds it, so B runs right after A. That is exactly the situation Unregister exists to prevent: B's owner has usually just been shut down. With the change, B's slot is empty by the time the loop reaches it, so B is skipped. A runs once and B never runs.

Destroy has the same weakness. It clears `mHandlerHash`, but the array held by a running SendMessage is untouched, so every handler after the current one still fires. Update has a related gap. It swaps `mPostList` for a fresh list and walks the old one locally. `mPostList.Clear( )` in Destroy therefore does not reach the messages already taken out. Those messages go on through SendMessage, and they are delivered to any handler registered again after Destroy in the same frame.

One fix would be to keep the copy and check `list.Contains( handler )` before each call. That is quadratic, and it wrongly calls a handler that was unregistered and then registered again during the same send. The fix I prefer iterates the live list by index and never shrinks it while any send is in progress. A depth counter `mSendDepth` is raised around the loop, inside a try/finally. While it is above zero, Unregister does not call `list.Remove`. Instead it finds the index and sets that slot to null, so every index stays valid for every active loop, including nested SendMessage calls from inside handlers. A flag records that a slot was cleared. When the outermost send finishes, a small helper removes the null entries from all lists with `RemoveAll` and resets the flag. Outside a send, Unregister still removes the handler directly, as before.

SendMessage takes `list.Count` before the loop and iterates only up to it. That preserves the current rule that a handler registered during a send is not called for that same message. Register appends to the end and never removes anything, so the snapshot count still covers exactly the handlers that existed when the send began. Register's `Contains` check is not fooled by null slots. A handler that is unregistered and then registered again during a send lands at the end, past the count. It is not called again for this message, but it is called for the next one. Null entries are skipped in the loop.

Destroy first sets every slot of every registered list to null and then clears the hash. Any loop still running finds empty slots and stops calling handlers. For posted messages, Update records the list it is sending in `mSendingList` and walks it by index against the live `Count`. Destroy clears that list when it is set, so the loop ends after the message currently being handled. The field is reset in a finally so an exception from a handler does not leave it pointing at a stale list. The rule that messages posted during an Update wait for the next Update stays as it is, and I keep that comment.

Exceptions behave as before. A throwing handler still propagates out of SendMessage and Update, and the remaining handlers and posted messages are not processed. The finally blocks only restore the bookkeeping: the depth drops back, and cleared slots are compacted once the depth reaches zero. A later Unregister outside any send therefore goes back to removing entries directly. If Destroy runs while the removal flag is set, the helper later walks an empty or fresh hash and just resets the flag, which is harmless.

Callers do not change. Register and SendMessage keep their signatures and their results for normal use, such as the game-start registration and the HUD sending messages directly. The one difference a caller can notice is the intended one: Unregister and Destroy take effect immediately, even in the middle of a send.

The comment above the loop in SendMessage becomes false and needs a rewrite. It should now say that handlers registered during the send wait for the next message and that handlers unregistered during the send are not called. `RemoveAll` takes a `Predicate`, which lives in the already imported System namespace, so no new using is needed.

Tests should pin down several cases. A unregistering B means B is not called, and it is not called on a later send either. A unregistering itself means A runs once and the following handlers still run. A handler registered during a send is not called for that message but is called for the next. A handler calling Destroy stops the remaining handlers. A handler of the first of three posted messages calling Destroy means the other two are never delivered, even if handlers are registered again immediately. Nested SendMessage from inside a handler that unregisters entries in both loops should also be covered, along with a check that the lists are compacted once the outer send returns.

@@ -16,6 +16,18 @@
         /// 待下次Update发送的消息
         /// </summary>
         List< Message > mPostList = new List< Message >( );
+        /// <summary>
+        /// 正在发送消息的嵌套层数
+        /// </summary>
+        int mSendDepth = 0;
+        /// <summary>
+        /// 发送期间是否有处理函数被注销
+        /// </summary>
+        bool mHandlerRemoved = false;
+        /// <summary>
+        /// Update中正在发送的投递消息
+        /// </summary>
+        List< Message > mSendingList = null;
 
         /// <summary>
         /// 注册消息处理函数
@@ -42,7 +54,19 @@
             List< Action< Message > > list = null;
             if( mHandlerHash.TryGetValue( name, out list ) )
             {
-                list.Remove( handler );
+                if( mSendDepth == 0 )
+                {
+                    list.Remove( handler );
+                    return;
+                }
+
+                // While sending, the slot is only cleared so that indices stay valid.
+                int index = list.IndexOf( handler );
+                if( index >= 0 )
+                {
+                    list[ index ] = null;
+                    mHandlerRemoved = true;
+                }
             }
         }
         /// <summary>
@@ -56,10 +80,28 @@
                 return;
             }
 
-            // A copy is called, so a handler may unregister itself or others.
-            foreach( Action< Message > handler in list.ToArray( ) )
+            // Handlers registered while sending wait for the next message;
+            // handlers unregistered while sending are not called any more.
+            int count = list.Count;
+            mSendDepth++;
+            try
             {
-                handler( msg );
+                for( int i = 0; i < count; i++ )
+                {
+                    Action< Message > handler = list[ i ];
+                    if( handler != null )
+                    {
+                        handler( msg );
+                    }
+                }
+            }
+            finally
+            {
+                mSendDepth--;
+                if( mSendDepth == 0 && mHandlerRemoved )
+                {
+                    RemoveClearedHandlers( );
+                }
             }
         }
         /// <summary>
@@ -75,12 +117,21 @@
         public void Update( float fTick )
         {
             // Messages posted while these are sent wait for the next Update.
+            // Destroy while sending drops the messages not yet sent.
             List< Message > list = mPostList;
             mPostList = new List< Message >( );
+            mSendingList = list;
 
-            foreach( Message msg in list )
+            try
             {
-                SendMessage( msg );
+                for( int i = 0; i < list.Count; i++ )
+                {
+                    SendMessage( list[ i ] );
+                }
+            }
+            finally
+            {
+                mSendingList = null;
             }
         }
         /// <summary>
@@ -88,8 +139,31 @@
         /// </summary>
         public void Destroy( )
         {
+            // Handlers still being sent must not be called after destruction.
+            foreach( List< Action< Message > > list in mHandlerHash.Values )
+            {
+                for( int i = 0; i < list.Count; i++ )
+                {
+                    list[ i ] = null;
+                }
+            }
             mHandlerHash.Clear( );
             mPostList.Clear( );
+            if( mSendingList != null )
+            {
+                mSendingList.Clear( );
+            }
+        }
+        /// <summary>
+        /// 移除发送期间被注销的处理函数
+        /// </summary>
+        void RemoveClearedHandlers( )
+        {
+            foreach( List< Action< Message > > list in mHandlerHash.Values )
+            {
+                list.RemoveAll( handler => handler == null );
+            }
+            mHandlerRemoved = false;
         }
     }
 }
